The battle result overlay spells out the same steps in several places. Leaving it is written once for a screen release and again for the automatic timeout. Stopping an avatar thumbnail's animation is written three times, and only one of those forgets the stopped animation, so the others can stop the same one again later. Please state each rule once, so the two ways out cannot drift apart and a stopped animation is never kept. The visible behaviour, the order of the steps on leaving and the single run of the screen touch callback must stay as they are.

Two small pieces of behaviour are copied around this class. The first is the way out of the overlay: clear isStartCloseCountDown, hide the message list with Hide(true), run onScreenTouch, then set it to null. The second is stopping the tween held in an avatarShowInfos entry. Neither is complicated, but both carry a rule that matters, and today each rule holds only if every copy is kept in step by hand.

The way out appears in the release branch and in the branch taken when autoCloseTimer is at or below zero. The steps come in the same order in both. The only difference is that the timeout checks onScreenTouch against null before calling it, while the release branch calls it directly, probably because the press handler has already checked it. The comment in the release branch explains that clearing the flag and the callback keeps the two paths to one callback run together, which is a promise about both places written down in only one of them.

The tween stop appears in ShowAvatarThumb, in the loop in Dispose and in the part of Update that closes a thumbnail. Dispose destroys the tween and sets the reference to null. The other two destroy it and leave the reference where it is. In Update that is probably harmless, since the comment there says a close tween starts right after, which should overwrite the field. In ShowAvatarThumb it is not always overwritten, because a thumbnail that is already open is not opened again.

Take avatar 1 with IsOpen true and a non-null Tween when another message arrives. Under the present lines ShowAvatarThumb calls destroy on that tween, skips opening because IsOpen is true, and Tween still points at the destroyed object. When CloseTimer later reaches zero, Update finds Tween non-null and destroys the same object a second time; if the overlay is closed before that, the loop in Dispose does it instead. With the shared stop, the message leaves Tween null, and the later stop finds nothing to do. The thumbnail gets exactly one destroy for that tween.

I am giving the stop its own method taking the slot index, StopAvatarTween, with the Dispose form as the model: return if there is no tween, otherwise destroy it and set it to null. Passing the index rather than the entry itself is deliberate. The entries are used straight after the array is created elsewhere, so AvatarShowInfo is probably a struct, and a struct handed over by value would have only its copy cleared. Indexing into the array writes to the real element in either case.

For the way out I am adding LeaveOverlay and keeping the null check around the callback, because the timeout branch has it today and I have no reason to make that path stricter. For the release branch the check is redundant at worst. Sharing the steps also lets me move the comment about a single callback run onto the method that now guarantees it, where it covers both callers instead of sitting in one of them.

I considered having the timeout call the press handler with false, since the comment above the release branch says it is the one that goes back to the battle. That would be wrong: the release path has a separate case for an open message list, and the timeout would then close the list and stay instead of leaving. So the decision about whether to leave stays with each caller, and only the leaving itself is shared.

The order inside LeaveOverlay needs care. The battle controller passes its OnTouchBattleEndScreen method as the callback and also calls Close, so the callback may well close this overlay while it is running. I keep the flag cleared and the list hidden before the call, and the callback field cleared after it, exactly as both branches do now. Clearing the field first would also work for a single run, but it would change what happens if the callback throws, and that is not what this work is about.

A concrete timeout case: autoCloseTimer is -0.01 and onScreenTouch is set. Both the present lines and the new ones clear the flag, hide the list with true, invoke the callback once and end with onScreenTouch null. If onScreenTouch is null instead, both still clear the flag and hide the list, and nothing is invoked. A release that reaches its leaving branch gives the same sequence as the first case. The public static methods keep their signatures, so the controller has nothing to adapt to.

A test should pin down that a release followed by an expired countdown invokes the callback once, and that an expired countdown with no callback does not throw. For the thumbnails, it should send a second message while one is open and check that Tween is null afterwards with IsOpen still true, then dispose and check that nothing throws. Closing with one slot that never had a tween is worth including too, since StopAvatarTween has to return quietly there just as the loop in Dispose skips it today.

@@ -182,11 +182,23 @@
                 nameLabel.FontColor = UILabelAOE.FontColorType.Default;
         }
 
+        /// <summary>
+        /// Destroys the open or close tween of one avatar thumbnail, if it has one, and forgets it
+        /// so that the same tween is never destroyed twice.
+        /// </summary>
+        void StopAvatarTween(int index)
+        {
+            if(avatarShowInfos[index].Tween == null)
+                return;
+
+            avatarShowInfos[index].Tween.destroy();
+            avatarShowInfos[index].Tween = null;
+        }
+
         void ShowAvatarThumb(int index)
         {
             // A running tween is stopped first, so two tweens never drive the same thumbnail.
-            if(avatarShowInfos[index].Tween != null)
-                avatarShowInfos[index].Tween.destroy();
+            StopAvatarTween(index);
             
             // An already open thumbnail is not opened again; a new message only restarts its close
             // timer.
@@ -215,11 +227,7 @@
             // After this, avatarShowInfos is null, which makes Update return at once.
             for(int i = 0, iLen = avatarShowInfos.Length; i < iLen; ++i)
             {
-                if(avatarShowInfos[i].Tween == null)
-                    continue;
-
-                avatarShowInfos[i].Tween.destroy();
-                avatarShowInfos[i].Tween = null;
+                StopAvatarTween(i);
             }
 
             commentTrans = null;
@@ -245,14 +253,25 @@
                 // そうじゃなかったら戦闘中に戻る
                 else
                 {
-                    // Clearing the flag and the callback means this path and the timeout in Update
-                    // together run the callback at most once.
-                    isStartCloseCountDown = false;
-                    InstantMessageList.Hide(true);
-                    onScreenTouch();
-                    onScreenTouch = null;
+                    LeaveOverlay();
                 }
             }
+        }
+
+        /// <summary>
+        /// The one way out of the overlay, shared by a release in OnPress and the timeout in Update.
+        /// Clearing the flag and the callback means the two together run the callback at most once.
+        /// </summary>
+        void LeaveOverlay()
+        {
+            isStartCloseCountDown = false;
+            InstantMessageList.Hide(true);
+            // The callback may close this overlay, so it runs after the list is hidden.
+            if(onScreenTouch != null)
+            {
+                onScreenTouch();
+            }
+            onScreenTouch = null;
         }
 
         void Update()
@@ -276,8 +295,7 @@
                 {
                     avatarShowInfos[i].IsOpen = false;
                     
-                    if(avatarShowInfos[i].Tween != null)
-                        avatarShowInfos[i].Tween.destroy();
+                    StopAvatarTween(i);
 
                     // IsOpen is cleared before the close tween starts, so a later message opens
                     // the thumbnail again through ShowAvatarThumb.
@@ -293,13 +311,7 @@
 
                 if(this.autoCloseTimer <= 0)
                 {
-                    isStartCloseCountDown = false;
-                    InstantMessageList.Hide(true);
-                    if(this.onScreenTouch != null) 
-                    {
-                        this.onScreenTouch();
-                    }
-                    onScreenTouch = null;
+                    LeaveOverlay();
                 }
             }
         }
